Once a tool strip gets its "Show advanced functions" toggle, everything added after it belongs to the advanced group. Each later item starts hidden, and collapsing the group hides everything up to the end of the strip. An ordinary button, such as help, therefore cannot follow the advanced ones and stay visible.

Let a caller declare the advanced group finished, so that items added afterwards start visible and the toggle leaves them alone. Declaring this without an open advanced group should fail with an exception. Strips that never close the group must behave as they do today.

The advanced group has a beginning but no end. AddButton_ShowAdvanced adds the toggle, stores it in ctlShowAdvanced and then sets HideWhileCreating to true, and nothing in that method or around it offers a matching way to stop. HideAdvancedToolStrip and ShowAdvancedToolStrip both start their loops at Items.Count - 1 and work back towards the toggle. Whatever sits after the toggle is therefore advanced by definition, whether the author of the strip means it to be or not.

Take a strip with Open at index 0, a separator at 1, the toggle at 2, Import at 3, Export at 4 and Help at 5. Today Help is created hidden because HideWhileCreating is still true. Checking the toggle walks 5, 4, 3 and shows all three, and unchecking it walks the same indexes and hides all three. Help is reachable only while the advanced functions are expanded, which is a poor fate for a button everybody needs.

Clearing HideWhileCreating by hand before adding Help is only half an answer. Help then starts visible, but the hide loop still begins at index 5, so the first expand and collapse makes it vanish. The creation switch and the range of the loops have to agree, and that calls for one operation on the strip that settles both. I call it EndAdvancedGroup: it sets HideWhileCreating back to false and remembers the current last item in ctlAdvancedLast.

With that in place the same strip, closed after Export, behaves as expected. ctlAdvancedLast is Export, Help is created visible, and both loops start at index 4 and visit 4 and 3 only. If the caller never closes the group, ctlAdvancedLast stays null, GetAdvancedLastIndex returns Items.Count - 1, and the loops start at 5 exactly as they do now. The lower bound x >= 1 stays, so the first item is still skipped.

I prefer remembering an item to remembering an index. An index goes stale as soon as something is inserted or removed ahead of it, while Items.IndexOf finds the item wherever it has moved. A list of all the group members is the other candidate, but it means a second way of walking the group beside the existing loops, and the loops need nothing more than a different starting point. Putting the lookup in one private helper also keeps showing and hiding from drifting apart.

Removing the remembered item needs care. RemoveLastItem can take away precisely that item when it is called right after the group is closed. With Import and Export in the group, removing Export must leave Import as the end, otherwise a later Help would fall back into the group. So RemoveLastItem moves ctlAdvancedLast to the item before it whenever the two match. The check on intLast > 0 avoids reading a negative index, and an empty strip still reaches RemoveAt with -1 and throws as its comment says.

A caller can also remove the item directly through Items, which this bookkeeping does not notice. In that case IndexOf gives -1, and starting the loops there would mean they never run, leaving the advanced items stuck in whatever state they are in. Falling back to the end of the strip is the milder outcome: the toggle keeps working, at the price of treating later items as advanced again, which is today's behaviour. I accept that and note it at the helper.

Misuse deserves a clear failure. Closing a group when ctlShowAdvanced is null makes no sense, and closing one twice would move the end forward over ordinary items, so both throw ExtCore_Exception. An empty group is legitimate, though: if nothing follows the toggle, the toggle itself becomes ctlAdvancedLast and the loops stop on it at once. AddButton_ShowAdvanced has to reset ctlAdvancedLast to null, because an end left over from an earlier group would lie before the new toggle and send the loops through the wrong items.

Compatibility is simple, since the new behaviour only exists for those who ask for it. Other code in the program builds strips through calls such as AddLabel, AddSeparator and AddCheckBox, and none of those signatures change. Some strips are handed to an override such as PrepareToolStrip_User, so the code adding later items is probably not always the code that added the toggle, which makes an explicit end more useful. The comments describing the group as running to the end of the strip have to mention the close as well.

A test should build the six-item strip, close the group after Export, and check the items' Visible settings after ShowAdvancedToolStrip and again after HideAdvancedToolStrip: Import and Export follow the toggle, Help does not. The same strip without the close should keep hiding Help. Further cases are an empty group, RemoveLastItem right after closing followed by a new button, a second toggle after a closed group, and the exception for closing with no toggle or closing twice. Visible on a strip item also depends on its parent being shown, so the test probably has to read Available or host the strip on a visible form.

@@ -2,7 +2,8 @@
  * Builds and manages a WinForms tool strip whose items are added through Add methods that share
  * two switches: HideText drops a button's label when it has an image, and HideWhileCreating makes
  * each new item start hidden. AddButton_ShowAdvanced inserts a two-state toggle and then turns
- * HideWhileCreating on, so items added after it form a hidden advanced group. OnClickShowAdvanced
+ * HideWhileCreating on, so items added after it form a hidden advanced group, which runs to the end
+ * of the strip unless EndAdvancedGroup closes it earlier. OnClickShowAdvanced
  * shows or hides that group by walking the items back to the toggle. The strip's base Tag holds an
  * extension object, and the public Tag is redirected into it. Anchoring goes to PanelContainer
  * when one is set, and developer mode adds a context menu for property and settings dialogs.
@@ -38,6 +39,12 @@
 		/// </summary>
 		public ExtDesk_ToolStripButton		ctlShowAdvanced;
 
+		/// <summary>
+		/// The last item of the advanced group once EndAdvancedGroup has closed it; null while the
+		/// group is open and runs to the end of the strip.
+		/// </summary>
+		private ToolStripItem				ctlAdvancedLast;
+
 		// allowing for a separate interceptor for advanced state changed, otherwise a call to show advanced would cause a recursive loop
 		private EventHandler EventHandler_AdvancedStateChanged;
 
@@ -231,10 +238,12 @@
 		/// <summary>
 		/// AddSeparator may add nothing if the strip is empty or already ends in a separator.
 		/// HideWhileCreating is switched on only after the toggle is added, so the toggle stays
-		/// visible while every item added later starts hidden until the toggle is checked.
+		/// visible while every item added later starts hidden until the toggle is checked. Call
+		/// EndAdvancedGroup to add ordinary items after the advanced ones.
 		/// </summary>
 		public void AddButton_ShowAdvanced()
 		{
+			ctlAdvancedLast = null;		// a new group starts out open
 			AddSeparator();
 			ctlShowAdvanced = AddButton(null, "Show advanced functions.", "Hide advanced functions.", ExtDesk_Icon.last_track_blue16, ExtDesk_Icon.first_track_blue16, OnClickShowAdvanced);
 			this.HideWhileCreating = true;
@@ -561,14 +570,46 @@
 
 			return;
 		}
-		/// <summary>
-		/// Walks from the last item back toward the front and hides each one until it reaches
-		/// ctlShowAdvanced, so only items after the toggle are hidden and index 0 is never touched.
-		/// Requires AddButton_ShowAdvanced to have run first.
+
+		/// <summary>
+		/// Closes the group opened by AddButton_ShowAdvanced: items added from here on start visible
+		/// and are left alone by the toggle. Throws when there is no open group to close.
+		/// </summary>
+		public void EndAdvancedGroup()
+		{
+			if ((ctlShowAdvanced == null) || (ctlAdvancedLast != null))
+				throw new ExtCore_Exception(null);
+
+			// for an empty group this is the toggle itself, where the show and hide loops stop at once
+			ctlAdvancedLast = Items[Items.Count - 1];
+			this.HideWhileCreating = false;
+		}
+
+		/// <summary>
+		/// Index where the advanced group ends: the end of the strip while the group is open, or if
+		/// the item that closed it was taken out of Items directly.
+		/// </summary>
+		private int GetAdvancedLastIndex()
+		{
+			if (ctlAdvancedLast != null)
+			{
+				int intIndex = Items.IndexOf(ctlAdvancedLast);
+
+				if (intIndex >= 0)
+					return intIndex;
+			}
+
+			return Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Walks from the last item of the advanced group back toward the front and hides each one
+		/// until it reaches ctlShowAdvanced, so only items of the group are hidden and index 0 is
+		/// never touched. Requires AddButton_ShowAdvanced to have run first.
 		/// </summary>
 		public void HideAdvancedToolStrip()
 		{
-			for (int x = Items.Count - 1; x >= 1; x--)		// skip the first item
+			for (int x = GetAdvancedLastIndex(); x >= 1; x--)		// skip the first item
 			{
 				ToolStripItem obj = Items[x];
 
@@ -672,7 +713,15 @@
 		/// </summary>
 		public void RemoveLastItem()
 		{
-			Items.RemoveAt(Items.Count - 1);
+			int intLast = Items.Count - 1;
+
+			// keep a closed advanced group closed when its last item goes away
+			if ((intLast > 0) && (Items[intLast] == ctlAdvancedLast))
+			{
+				ctlAdvancedLast = Items[intLast - 1];
+			}
+
+			Items.RemoveAt(intLast);
 		}
 
 		public void SetupContextMenu()
@@ -686,12 +735,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors HideAdvancedToolStrip: walking back from the end, items after ctlShowAdvanced
-		/// are made visible, and the toggle is set checked with event processing suppressed.
+		/// Mirrors HideAdvancedToolStrip: walking back from the end of the advanced group, items
+		/// after ctlShowAdvanced are made visible, and the toggle is set checked with event
+		/// processing suppressed.
 		/// </summary>
 		public void ShowAdvancedToolStrip()
 		{
-			for (int x = Items.Count - 1; x >= 1; x--)		// skip the first item
+			for (int x = GetAdvancedLastIndex(); x >= 1; x--)		// skip the first item
 			{
 				ToolStripItem item = Items[x];
 
